The step from one polyline vertex to the next, including the jump from the last vertex back to the first, is spelled out several times and in two different styles. The direction-vector and turning-angle methods both carry the same run of index juggling and point lookups, so anyone checking or changing the rule has to compare near-identical code by eye. Please make the wrap-around rule and the segment lookup read clearly and exist only once, so that the methods say what they compute. Public signatures, results and failure behaviour must stay as they are.

VectorBetweenTwoNormal and AngleBetweenTwoNormal begin with the same passage. Each computes last_item, reads PtCurr, picks next_idx with a conditional that yields 0 at the last vertex, reads PtNext, builds v1, repeats the conditional for after_next_idx, reads PtAfterNext and builds v2. Only after all of that does either method reach what its name promises. The turning-angle method is then a single GetAngleTo call, and the direction method makes the same GetAngleTo call before going on to its own rotation.

IsPolylineClockWise needs the same step and writes it as a remainder, (i + 1) % nOfVertices. So one rule has two spellings: a comparison against last_item in two methods and a remainder in the third. They agree for every valid index, but a reader has to work that out. The names add to the effort, because v1, v2 and v3 say nothing, and v3 is reassigned up to the return, so its meaning changes from a normal to a rotated normal to a renormalised one.

I want the rule to have one home. A small private NextVertexIndex returns (index + 1) % pl.NumberOfVertices, and a private SegmentVector returns the vector from a vertex to the one after it. With those two, the angle is the angle between SegmentVector at index and SegmentVector at the next index, which is nearly how one would say it aloud. I prefer the remainder to the conditional because it needs no separate last_item and the file already uses it in the orientation loop.

The direction method can then ask AngleBetweenTwoNormal for the angle instead of rebuilding it. Its comment already describes turning a perpendicular by half the angle between the two segments, and that angle is exactly what the other method returns, in radians, for the same index. The alternative is one helper that hands back both segments through out parameters. I decide against it: it would keep the two methods parallel rather than letting one build on the other, and out parameters are no easier to read than two calls.

The rotation sign deserves care. Today the perpendicular is rotated by -angleBetweenTwoLines / 2 when IsPolylineClockWise is false and by the positive half when it is true. I keep that convention untouched and state it as one conditional on a rotation value, with the clockwise case first so the negation in the test disappears. Negating before or after halving gives the same double, so no rounding creeps in. Whether the convention is the best one geometrically is a different question, and it does not belong in a readability change.

Take the square (0,0), (1,0), (1,1), (0,1) with index 3. Under the present code last_item is 3, so next_idx becomes 0 and after_next_idx becomes 1. That gives v1 = (0,-1) and v2 = (1,0), and the angle is π/2. Under the new code NextVertexIndex(3) is 4 % 4, which is 0. SegmentVector at 3 is (0,-1) and SegmentVector at 0 is (1,0), so the angle is again π/2. The square is not clockwise, so the direction method turns the perpendicular by -π/4 in both forms.

The second wrap has its own case, index 2 on the same square. Today next_idx is 3, which equals last_item, so after_next_idx falls to 0. The new code reaches 3 and then 0 as well, and both give segments (-1,0) and (0,-1). A two-vertex polyline (0,0), (4,0) at index 0 goes out and straight back: the vectors are (4,0) and (-4,0), and the angle is π either way. With a single vertex, both forms stay on index 0 throughout.

Invalid input is where a remainder could quietly change something, so I look at the order of operations. At present PtCurr is read with the caller's index before any next index is used, so a bad index is put to GetPoint2dAt first. SegmentVector keeps that order: it reads its start point and only then asks for the next index. On an empty polyline, therefore, the point lookup still comes before any remainder by zero, and an out-of-range index cannot be wrapped into a valid one. I put a short comment there, since someone tidying the helper could easily swap the two steps. The orientation loop never enters its body when there are no vertices, so it is safe too.

Degenerate segments also keep their sequence. If two neighbouring vertices coincide, the present direction method calls GetAngleTo first and then GetNormal on the perpendicular. The new body obtains the half angle first and the normal second, so whatever the geometry library does with a zero vector happens at the same point. I add no check for it, because that would be a change in behaviour.

The cost is a few extra point reads. The direction method looks up its first segment once for itself and once more inside the angle call, where today it reads three points. It also calls IsPolylineClockWise, whose loop reads two points for every vertex, so the extra lookups are small beside that. I accept them for the sake of code that can be read in one pass.

For callers nothing moves. Ramp.cs passes a polyline and an index to AngleBetweenTwoNormal and uses the bool from IsPolylineClockWise, and both keep their signatures. The two helpers stay private, since they only serve these methods. The comments do need attention: the header says the direction method shares its wrap-around indexing with the angle method, and the angle method's summary defines itself by reference to the direction method. The dependency now runs the other way, so both have to say so.

A test should pin the angle and the direction vector at every index of a square in both windings, because the last two indices exercise the two wraps and the winding exercises the sign. I would add a shape with unequal turning angles, so that picking the wrong neighbour cannot hide behind symmetry, along with the two-vertex case. An index equal to the vertex count should be checked to fail at the point lookup rather than return a value. These tests probably need a host with the AutoCAD libraries loaded, since Polyline comes from there.

@@ -2,9 +2,10 @@
  * Static helpers for drawing work: choosing or creating a layer, plane geometry on polyline
  * vertices (orientation, vertex lookup, turning angle, a direction vector at a vertex, line
  * intersection), editor prompts for a polyline, a point or a typed selection, and slope-unit
- * conversion. VectorBetweenTwoNormal calls IsPolylineClockWise to choose its rotation sign, and it
- * shares its vertex wrap-around indexing with AngleBetweenTwoNormal. The prompt helpers use the
- * active document's editor. The layer helper runs its own transaction.
+ * conversion. VectorBetweenTwoNormal calls IsPolylineClockWise to choose its rotation sign and
+ * AngleBetweenTwoNormal to get the angle it halves. The wrap from the last vertex to the first is
+ * written once, in NextVertexIndex. The prompt helpers use the active document's editor. The layer
+ * helper runs its own transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -83,6 +84,26 @@
         }
 
         /// <summary>
+        /// Index of the vertex after index; the last vertex is followed by the first.
+        /// </summary>
+        private static int NextVertexIndex(Polyline pl, int index)
+        {
+            return (index + 1) % pl.NumberOfVertices;
+        }
+
+        /// <summary>
+        /// Vector of the straight chord from the vertex at index to the one after it.
+        /// </summary>
+        private static Vector2d SegmentVector(Polyline pl, int index)
+        {
+            // The start point is read first, so an invalid index fails here and is never wrapped.
+            Point2d ptStart = pl.GetPoint2dAt(index);
+            Point2d ptEnd = pl.GetPoint2dAt(NextVertexIndex(pl, index));
+
+            return ptEnd - ptStart;
+        }
+
+        /// <summary>
         /// Shoelace sum over straight chords between vertices, so bulges are ignored; the last
         /// vertex wraps to the first. For a unit square listed (0,0),(1,0),(1,1),(0,1) the sum is
         /// 2, which gives false. A zero sum, including an empty polyline, also gives false.
@@ -95,7 +116,7 @@
             for (int i = 0; i < nOfVertices; i++)
             {
                 Point2d p1 = pl.GetPoint2dAt(i);
-                Point2d p2 = pl.GetPoint2dAt((i + 1) % nOfVertices);
+                Point2d p2 = pl.GetPoint2dAt(NextVertexIndex(pl, i));
                 sum += p1.X * p2.Y - p2.X * p1.Y;
             }
 
@@ -123,59 +144,30 @@
         }
 
         /// <summary>
-        /// Uses the segment from index to the next vertex and the segment after it, with indices
-        /// wrapping past the last vertex. A unit perpendicular of the first segment is turned by
-        /// half the unsigned angle between the two segments: clockwise for counterclockwise
-        /// polylines and counterclockwise otherwise. The result is a unit vector.
+        /// Takes a unit perpendicular of the segment that leaves index and turns it by half of
+        /// AngleBetweenTwoNormal at the same index: counterclockwise when IsPolylineClockWise is
+        /// true and clockwise otherwise. The result is a unit vector.
         /// </summary>
         public static Vector2d VectorBetweenTwoNormal(Polyline pl, int index)
         {
-            int last_item = pl.NumberOfVertices - 1;
-
-            var PtCurr = pl.GetPoint2dAt(index);
-            int next_idx = (index == last_item) ? 0 : index + 1;
-            var PtNext = pl.GetPoint2dAt(next_idx);
-            var v1 = PtNext - PtCurr;
-            int after_next_idx = (next_idx == last_item) ? 0 : next_idx + 1;
-            var PtAfterNext = pl.GetPoint2dAt(after_next_idx);
-            var v2 = PtAfterNext - PtNext;
-
-            double angleBetweenTwoLines = v1.GetAngleTo(v2);
-            var v3 = v1.GetPerpendicularVector().GetNormal();
-            if (!IsPolylineClockWise(pl))
-            {
-                v3 = v3.RotateBy(-angleBetweenTwoLines / 2);
-
-            }
-            else
-            {
-                v3 = v3.RotateBy(angleBetweenTwoLines / 2);
-            }
-            v3 = v3.GetNormal();
-
-            return v3;
-        }
-
-        /// <summary>
-        /// Same vertex indexing as VectorBetweenTwoNormal. Returns the unsigned angle between the
-        /// two segments meeting at the next vertex, in radians from 0 to π; a unit square gives
-        /// π/2.
+            double halfAngle = AngleBetweenTwoNormal(pl, index) / 2;
+            Vector2d normal = SegmentVector(pl, index).GetPerpendicularVector().GetNormal();
+            double rotation = IsPolylineClockWise(pl) ? halfAngle : -halfAngle;
+
+            return normal.RotateBy(rotation).GetNormal();
+        }
+
+        /// <summary>
+        /// Returns the unsigned angle between the segment that leaves index and the segment after
+        /// it, in radians from 0 to π; a unit square gives π/2. The two segments meet at the
+        /// vertex after index, not at index itself.
         /// </summary>
         public static double AngleBetweenTwoNormal(Polyline pl, int index)
         {
-            int last_item = pl.NumberOfVertices - 1;
-
-            var PtCurr = pl.GetPoint2dAt(index);
-            int next_idx = (index == last_item) ? 0 : index + 1;
-            var PtNext = pl.GetPoint2dAt(next_idx);
-            var v1 = PtNext - PtCurr;
-            int after_next_idx = (next_idx == last_item) ? 0 : next_idx + 1;
-            var PtAfterNext = pl.GetPoint2dAt(after_next_idx);
-            var v2 = PtAfterNext - PtNext;
-
-            double angleBetweenTwoLines = v1.GetAngleTo(v2);
-
-            return angleBetweenTwoLines;
+            Vector2d currentSegment = SegmentVector(pl, index);
+            Vector2d nextSegment = SegmentVector(pl, NextVertexIndex(pl, index));
+
+            return currentSegment.GetAngleTo(nextSegment);
         }
 
         /// <summary>
